A Value can be built from a Parameter whose ParamChoice does not match its ParamType, for example ParamType Int32 holding a boxed long. Nothing catches this, so the Value builds fine and the serializer only fails later, far from the code that made the mistake. There is also no way to build a standalone Value from a name, type and value without first making a Parameter. Value should reject a value whose runtime type does not fit the element its ParamType names, and it should offer that direct way to build one with the same check.

Value copies from a Parameter today. It checks that the argument is not null and that AttributeName is not blank, then copies AttributeName, AttributeParameterType, ParamChoice and ParamType as they stand. ParamChoice carries fourteen XmlElement mappings that tie each element name to one CLR type, and XmlChoiceIdentifier points at ParamType to pick the element. Nothing compares the object in ParamChoice with the element that ParamType selects. The pair only has to agree once the serializer writes it, and by then the construction site is long gone.

Take a Parameter named "Speed" with ParamType Int32 and a ParamChoice of 5L, a boxed long. Today new Value(parameter) succeeds. Serializing it later probably fails with an InvalidOperationException from XmlSerializer, because the Int32 element is mapped to int. With the change, the constructor throws an ArgumentException naming the parameter. Its message reads "ParamType Int32 requires a value of type System.Int32, not System.Int64." A Parameter with ParamType Float64 and ParamChoice 1.5, a boxed double, builds exactly as it does now.

The check needs the element name that a ParamType value stands for. XmlSerializer matches choice-identifier enum members to element names by the member name, or by the XmlEnum name when one is given. I do not want to hard-code enum members in a switch. The enum is probably shaped to match names like unsignedByte, but if it carries XmlEnum attributes a switch on member names would be wrong or would not compile. So I resolve the name the way the serializer does. Enum.GetName gives the member, GetField gets its field, and an XmlEnumAttribute name wins when it is present. This needs System.Reflection, and the dictionary needs System.Collections.Generic. Both are standard, and System.Xml.Serialization is already imported for XmlEnumAttribute.

The element-to-type table is a private static dictionary with ordinal comparison. Its fourteen entries mirror the XmlElement attributes on ParamChoice exactly: three elements map to string (DateTime, Duration, String), Byte maps to sbyte, and unsignedByte maps to byte. I compare with an exact GetType() match rather than IsInstanceOfType or a conversion. The serializer does not widen an int into a long element, so accepting a value it would then refuse gains nothing. A ParamType that resolves to no name in the table, such as an undefined numeric cast of the enum, is rejected with its own message. Without a known element the value cannot be written anyway.

A null ParamChoice is allowed through. A Parameter with no value set has probably always been copied without trouble, and rejecting it would break callers that build empty Values today. That case is left to the serializer as before. The existing null and name checks still run first, so their exceptions and messages are unchanged. The type check comes after them and before any of the copied members is assigned.

For the direct route I add a public constructor taking a name, a ParameterType and an object value. It also chains through this(), so NoNameSpaceSchemaLocation stays null as the class comment promises. It rejects a blank name with an ArgumentException on the name argument, and it runs the same type check against the value argument. It does not set AttributeParameterType. That attribute's content is not derived from anything here, so I leave it null and say so in the doc comment rather than guess a format that other code may read. The existing Value(Parameter) signature, the internal parameterless constructor and all public properties keep their names and types, so serialization and existing callers see no difference for consistent input.

The properties keep public setters because XmlSerializer needs them. A caller can therefore still assign a mismatched ParamChoice after construction, and deserialized instances bypass both constructors. The guarantee covers only the two public constructors, and the doc comments say exactly that rather than promising more.

The doc comment on Value(Parameter) currently lists the only two requirements on the argument. That becomes false, so it now names the value check and the null exemption. The comment on ParamChoice gains a sentence noting that the same mapping is what the constructors check against, so the two stay in step if an element is ever added.

A test should cover several cases. A Parameter with Int32 and a boxed long throws ArgumentException with ParamName "parameter". Int32 with a boxed int succeeds and keeps the same ParamChoice reference. Byte with an sbyte succeeds while Byte with a byte fails. DateTime with a string succeeds. A null ParamChoice still succeeds. The new constructor with a blank name throws on "name", and a mismatched value throws on "value". It is also worth a round-trip test that a Value built by the new constructor serializes under the expected element name.

@@ -6,12 +6,32 @@
 namespace SeltaNia.Response
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
 
 
     [XmlRoot(ElementName = "Value")]
     public sealed class Value : AResponse
     {
+        private static readonly Dictionary<string, Type> ElementTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "Boolean", typeof(bool) },
+            { "DateTime", typeof(string) },
+            { "Float32", typeof(float) },
+            { "Float64", typeof(double) },
+            { "Byte", typeof(sbyte) },
+            { "Short", typeof(short) },
+            { "Duration", typeof(string) },
+            { "unsignedByte", typeof(byte) },
+            { "unsignedShort", typeof(ushort) },
+            { "unsignedInt", typeof(uint) },
+            { "unsignedLong", typeof(ulong) },
+            { "Int32", typeof(int) },
+            { "Int64", typeof(long) },
+            { "String", typeof(string) },
+        };
+
         /// <summary>
         /// Public construction also runs this through this(), so no instance starts with the
         /// inherited ResponseType_1.2.xsd location.
@@ -22,7 +42,8 @@
         }
 
         /// <summary>
-        /// The argument must not be null and must have a non-blank name. All four members,
+        /// The argument must not be null, must have a non-blank name, and a non-null ParamChoice must
+        /// have exactly the CLR type mapped to the element its ParamType selects. All four members,
         /// AttributeParameterType included, are copied from it; ParamChoice is assigned as the same
         /// object reference.
         /// </summary>
@@ -38,6 +59,8 @@
                 throw new ArgumentException("AttributeName is null or whitespace.", nameof(parameter));
             }
 
+            CheckChoice(parameter.ParamType, parameter.ParamChoice, nameof(parameter));
+
             this.AttributeName = parameter.AttributeName;
             this.AttributeParameterType = parameter.AttributeParameterType;
             this.ParamChoice = parameter.ParamChoice;
@@ -45,8 +68,27 @@
         }
 
         /// <summary>
+        /// Builds a Value without a Parameter. The name must not be blank and a non-null value must
+        /// have exactly the CLR type mapped to the element selected by parameterType.
+        /// AttributeParameterType is left null. Later assignments to the properties are not checked.
+        /// </summary>
+        public Value(string name, ParameterType parameterType, object value) : this()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("name is null or whitespace.", nameof(name));
+            }
+
+            CheckChoice(parameterType, value, nameof(value));
+
+            this.AttributeName = name;
+            this.ParamType = parameterType;
+            this.ParamChoice = value;
+        }
+
+        /// <summary>
         /// The element mapping matches Parameter's exactly, so a value copied from a Parameter is
-        /// written under the same element name.
+        /// written under the same element name. The constructors check values against this mapping.
         /// </summary>
         [XmlChoiceIdentifier(MemberName = "ParamType")]
         [XmlElement(ElementName = "Boolean", Type = typeof(bool))]
@@ -73,5 +115,38 @@
 
         [XmlAttribute("name")]
         public string AttributeName { get; set; }
+
+        private static void CheckChoice(ParameterType parameterType, object paramChoice, string paramName)
+        {
+            if (paramChoice == null)
+            {
+                return;
+            }
+
+            string elementName = GetElementName(parameterType);
+            Type expected;
+            if (elementName == null || !ElementTypes.TryGetValue(elementName, out expected))
+            {
+                throw new ArgumentException(string.Format("ParamType {0} does not name a known element.", parameterType), paramName);
+            }
+
+            if (paramChoice.GetType() != expected)
+            {
+                throw new ArgumentException(string.Format("ParamType {0} requires a value of type {1}, not {2}.", elementName, expected, paramChoice.GetType()), paramName);
+            }
+        }
+
+        private static string GetElementName(ParameterType parameterType)
+        {
+            string memberName = Enum.GetName(typeof(ParameterType), parameterType);
+            if (memberName == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(ParameterType).GetField(memberName);
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return xmlEnum != null && !string.IsNullOrEmpty(xmlEnum.Name) ? xmlEnum.Name : memberName;
+        }
     }
 }
